The options dialog can only be confirmed or dismissed with the mouse. Pressing Escape or Enter while it is open does nothing, which is awkward for a settings screen that people expect to close with the keyboard. Escape should act like Cancel, restoring the settings as they were when the dialog opened, and Enter, including keypad Enter, should act like Ok. Both keys should be configurable per dialog in the inspector, and the feature should be possible to switch off. The key press that opens the dialog must not immediately close it. When a focused checkbox or button already reacts to Enter, the same press must not also close the dialog.

Right now the dialog's `Update` is an empty stub, so the only way out is the two public methods `Ok` and `Cancel`, which are presumably wired to buttons. `Ok` calls `Main.main.Save()` and closes the dialog through `Dialogs.CloseDialog(GetComponent<Dialog>())`. `Cancel` calls `Main.main.SaveData.Restore()` to return to the snapshot that `OnEnable` took with `Backup()`, then closes the dialog the same way. No key input is read anywhere, so Escape and Enter are simply ignored.

The fix belongs in this dialog's own `Update`. The behaviour is tied to what Ok and Cancel mean here, which is save versus restore from backup. So the shortcuts should call exactly those two methods and not copy their bodies. That keeps the backup and restore contract in one place. If `Cancel` ever learns to revert more, the Escape key gets the same change automatically.

I want the keys to be inspector fields rather than hard-coded. I will add a `KeyboardShortcuts` bool defaulting to true, plus `OkKey` and `CancelKey` of type `KeyCode` defaulting to `KeyCode.Return` and `KeyCode.Escape`. Public fields match how the class already exposes its sliders and toggles. A scene that already uses Escape for something else can turn the feature off or pick another key without a code change. Unity's `Input.GetKeyDown` returns false for `KeyCode.None`, so setting one key to None should disable just that shortcut.

Keypad Enter deserves a small special case. Most players treat the two Enter keys as one, but a designer who rebinds `OkKey` to something else would not want keypad Enter still confirming. So a helper `IsOkKeyDown` checks `OkKey` first. It accepts `KeyCode.KeypadEnter` only while `OkKey` is still `KeyCode.Return`.

The first real hazard is the frame on which the dialog opens. `GetKeyDown` stays true for the whole frame. If the dialog is opened by a key press, or by a menu button submitted with Enter, the object is enabled part way through that frame. Its `Update` may well run in the same frame, so the press that opened the options would instantly press Ok. To rule that out, `OnEnable` records `Time.frameCount` into a private `openedFrame` after the backup, and `Update` returns early while `Time.frameCount == openedFrame`. I start the field at -1 so nothing is suppressed by accident before the first enable. A frame count comparison is cheaper and more predictable than a coroutine or a timer, and it needs no teardown in `OnDisable`.

The second hazard is Unity's own UI navigation. The standalone input module probably maps Return to its Submit event. A selected `Toggle` flips on Submit and a selected `Button` clicks on Submit. If `cbShowHelp` has keyboard focus and the user presses Enter, the box flips and the dialog would also save and close in the same press. Worse, if the Ok button itself is focused, `Ok` would run twice. So `SelectionHandlesSubmit` looks at `EventSystem.current.currentSelectedGameObject`. It returns true when that object carries a `Button` or a `Toggle`, and the Ok shortcut stands back in that case.

I deliberately do not treat every `Selectable` that way. Clicking a `Slider` with the mouse leaves it selected, and sliders do nothing on Submit. If any selection blocked the shortcut, Enter would stop working after the user touched a volume slider, which is exactly when they would want to confirm. The check also handles a missing `EventSystem` or an empty selection by returning false. That needs the `UnityEngine.EventSystems` import.

Escape needs no such filter. Buttons and toggles do not react to the input module's Cancel event by default, so pressing Escape with a toggle focused only reaches our handler. If a designer sets both keys to the same `KeyCode`, Cancel is checked first and wins. That is the safer choice, because it discards edits rather than committing them. After calling `Cancel` or `Ok`, `Update` returns, so one frame never triggers both.

Here are two concrete cases. Suppose the dialog opened on an earlier frame, nothing is selected, and the user presses Escape. Today nothing happens and the dialog stays open with the edited values live. With the change, `Update` sees `Input.GetKeyDown(KeyCode.Escape)`, calls `Cancel()`, restores the backup and closes the dialog. In the second case, `cbVoice` is focused and the user presses Return. Today the toggle flips via the EventSystem and the dialog stays open. With the change it still only flips, because `SelectionHandlesSubmit` returns true. If the focus instead sits on `MusicVolume`, Return now calls `Ok()` and saves.

Nothing else in the public surface changes. `Ok`, `Cancel`, the toggle handlers and the game mode methods keep their names and bodies, so the host code that builds the form and the tests that fetch the component still get the same class. The only visible difference is that `Update` now reads input. I will mend the header comment so it mentions the keys. I will also add short notes above `Ok` and `Cancel` saying they are reached from the keyboard as well, so nobody later removes a side effect thinking only a button calls them.

A test should pin down several behaviours. Simulated Escape on a later frame restores the backup and closes. Return on the enabling frame does nothing. Return with a toggle selected leaves the dialog open. `KeyboardShortcuts = false` ignores both keys. Keypad Enter confirms only while `OkKey` is Return. Driving `Input` from tests is awkward in Unity, so the helpers may need to be exercised through play-mode tests rather than the existing rule tests.

One thing I still have to check is whether `Dialogs.CloseDialog` deactivates the object straight away. If it instead animates the dialog out while it stays active, a second Escape during the animation would reach `Cancel` again. That is probably harmless, since restoring the same backup twice gives the same values, but it is worth confirming before relying on it.

@@ -2,9 +2,11 @@
  * Options dialog that loads the global settings and the active player's game mode into its
  * controls. Its handlers write each change back as the user edits. OnEnable takes a Backup after
  * loading the controls. Ok saves, Cancel restores that backup, and both then close the dialog.
+ * The Ok and Cancel keys (Return and Escape by default) do the same from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class interfaceOptions : MonoBehaviour 
 {
@@ -17,6 +19,15 @@
 	public Toggle CbRelaxed;
 	public Toggle CbChallenge;
 	public Toggle CbExpert;
+	// Keyboard shortcuts for the Ok and Cancel buttons. KeypadEnter also counts as the Ok key
+	// while it is left at Return. Set a key to None to disable just that shortcut.
+	public bool KeyboardShortcuts = true;
+	public KeyCode OkKey = KeyCode.Return;
+	public KeyCode CancelKey = KeyCode.Escape;
+
+	// Frame on which the dialog was last enabled. Keys are ignored on that frame so the press
+	// that opened the dialog does not also close it.
+	int openedFrame = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -45,6 +56,7 @@
 		// The backup is taken after the controls are set, so it includes any values that their
 		// change handlers wrote during setup.
 		Main.main.SaveData.Backup();
+		openedFrame = Time.frameCount;
 	}
 
 	public void ShowHelp(bool _value)
@@ -79,10 +91,41 @@
 		Main.main.SetMusicVolume(_Volume);
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It handles the Ok and Cancel keys.
 	void Update () 
 	{
-	
+		if (!KeyboardShortcuts || Time.frameCount == openedFrame)
+			return;
+		// Cancel is checked first, so if both keys are the same the edits are discarded.
+		if (Input.GetKeyDown(CancelKey))
+		{
+			Cancel();
+			return;
+		}
+		if (IsOkKeyDown() && !SelectionHandlesSubmit())
+			Ok();
+	}
+
+	bool IsOkKeyDown()
+	{
+		if (Input.GetKeyDown(OkKey))
+			return true;
+		// The keypad Enter key is treated as Return unless the Ok key has been changed.
+		return OkKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	// A selected Button or Toggle already reacts to Return through the EventSystem's submit,
+	// so the shortcut stands back to avoid acting twice, e.g. flipping a box and closing the
+	// dialog with the same key press. A selected Slider does not react, so it does not block.
+	bool SelectionHandlesSubmit()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+			return false;
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected == null)
+			return false;
+		return selected.GetComponent<Button>() != null || selected.GetComponent<Toggle>() != null;
 	}
 		
 	public void Relaxed()
@@ -100,6 +143,7 @@
 		Main.main.player.SaveData.GameMode = GameMode.Expert;
 	}
 
+	// Reached from the Ok button or, through Update, the Ok key.
 	public void Ok()
 	{
 		Main.main.Save();
@@ -108,8 +152,9 @@
 
 	public void Cancel()
 	{
-		// Restore brings back the values captured by Backup in OnEnable, discarding the edits made
-		// while the dialog was open.
+		// Reached from the Cancel button or, through Update, the Cancel key. Restore brings back
+		// the values captured by Backup in OnEnable, discarding the edits made while the dialog
+		// was open.
 		Main.main.SaveData.Restore();
 		Dialogs.CloseDialog(GetComponent<Dialog>());
 	}
